Every use of the boost status checker pays for lookup tables that mostly describe features with no stored state. Check walks nine features to reach the three that have a registry key, then looks each restore action up separately, and SetStatus resolves the same key twice per write. Check runs in the main program and SetStatus runs on core affinity changes, so this overhead should go. The registry reads and writes, restore order, log text and stored values must stay as they are. Known features without stored state are still ignored, and unknown ones still raise KeyNotFoundException.

The class keeps two static dictionaries keyed by SystemFeatureList. One maps a feature to the registry key that holds its flag, the other maps it to the action that undoes the boost. Both list the same nine features, and in both of them six of the nine entries are null. Only Processor, CoreAffinity and DVR carry anything useful.

That shape costs something in three places. The first use of the tables builds both dictionaries, and since neither is given a capacity, each starts empty and grows as its nine entries go in. Check then enumerates all nine pairs, discards six on the null test, and goes back to _actionTable by hash for every feature it restores. SetStatus indexes _registryKeyTable once for the IsNullOrEmpty test and again for the write, so each stored write hashes the same enum value twice.

I want to be honest about scale. The registry access behind Storage very probably outweighs a few hash lookups, and I do not expect a dramatic figure. But the main program calls Check, where the tables are built for what is probably a single walk, and the core affinity manager calls SetStatus with both true and false. The table work there buys nothing, because the set of features is fixed when the code is written.

The bigger prize would seem to be fewer registry calls, so I consider that first. Remembering the last status written and skipping a repeated write looks tempting, but it is unsafe if another process shares the storage. One process could clear the flag through Check while another still believes it is "True" and skips the next write, which would lose the record of an active boost. Reading the value before writing avoids that, yet it adds a read to every genuine change. I leave the registry traffic exactly as it is.

The smallest alternative is to keep both dictionaries and store the key in a local inside SetStatus. That removes one lookup but leaves the construction and the nine-step walk. Deriving a short array from the dictionaries is no better for a program that calls Check once, because building the array takes the very walk it is meant to save. Since the mapping is constant, a switch expresses it with no data to build at all.

So GetRegistryKey becomes the one place that ties a feature to its key. It returns the three key constants, returns null for the six features whose state is not stored, and throws for anything else. The six have to stay named: folding them into the default branch would either make Memory start throwing or make an unknown value pass silently, and both differ from today. Distinct case labels are safe here, because two enum names with the same value would already make the dictionary initializer fail on a duplicate key.

Check then names its three features directly and hands each to RestoreIfBoosted together with its restore action. The order is Processor, CoreAffinity, DVR, which is the order in which the table lists the entries that have keys. The helper asks GetRegistryKey for the key instead of taking it as an argument, so Check and SetStatus cannot disagree about where a flag lives. Passing method groups may create up to three small delegates per Check, which is no more than the action table creates for itself now.

Take a registry where the Processor flag is "True", the CoreAffinity flag is "False" and the DVR flag is absent. Today Check steps through nine pairs, performs three reads, logs "Check: Restore Processor", and makes one more dictionary lookup to find ProcessorRestore. With the new lines it makes three helper calls and the same three reads, logs the same text, and invokes ProcessorRestore straight from its parameter. The "False" value parses to false and the absent one is stopped by the null test, as before.

For SetStatus, the call with CoreAffinity and true hashes the feature twice today and then writes "True" under CoreAffinityBoostedKey. Afterwards it runs one switch and writes the same text under the same key. A call with Memory and true finds null and writes nothing in both versions. The IsNullOrEmpty test can become a plain null test, since the switch only ever returns null or one of the three key constants.

Failure behaviour needs care. A stored value such as "yes" makes bool.Parse throw, and today that leaves the loop and skips the features after it. The sequential helper calls let the exception out of Check at the same point, so later features are skipped in the same way, and I keep the comment that says so. For a feature outside the nine, the dictionary indexer throws KeyNotFoundException and the switch throws the same type. The message becomes that type's default text, which can differ on runtimes whose indexer puts the key into the message; I accept that, as code relying on that wording is unlikely.

Some text has to follow the code. The header comment speaks of features having both a key and an action, which describes the two tables, so it should say instead which features are stored and what happens to the others. The comment in SetStatus about the indexer also stops being true. System.Collections.Generic stays imported because KeyNotFoundException lives there.

A test should pin the behaviour rather than the speed. With each flag set to "True" in turn, Check should run only the matching restore, and with all three set it should run them in the order above. SetStatus should write "True" and "False" for the three stored features, write nothing for the other six, and throw KeyNotFoundException for a value cast from outside the enum. An unparsable Processor flag should still stop Check before CoreAffinity is read. Since Storage is registry-backed, such a test probably needs a disposable registry area.

@@ -3,7 +3,7 @@
  * SetStatus writes a "True"/"False" string under the feature's key, and Check reads every key
  * back, running that feature's restore action when the stored value is true. Each restore action
  * clears its own flag, so a second Check finds nothing to do. Only Processor, CoreAffinity and DVR
- * have both a key and an action; the other features are skipped.
+ * are stored, so Check visits just those three and SetStatus ignores the other known features.
  */
 using IXVEVO.Omen.Core.Logger;
 using GameBoosterLib.SystemOptimizer;
@@ -40,37 +40,30 @@
 
 
         /// <summary>
-        /// A null key means the feature's state is not stored, so Check and SetStatus both skip it.
+        /// Returns null when the feature's state is not stored. A feature that gets a key here also
+        /// needs a line in Check.
         /// </summary>
-        private static readonly Dictionary<GameBoosterLib.SystemOptimizer.SystemFeatureList, string> _registryKeyTable = new Dictionary<SystemFeatureList, string>()
+        private static string GetRegistryKey(SystemFeatureList feature)
         {
-            {SystemFeatureList.Processor, ProcessorBoostedKey},
-            {SystemFeatureList.Memory, null},
-            {SystemFeatureList.FilePrintSharing, null},
-            {SystemFeatureList.AutomaticUpdate, null},
-            {SystemFeatureList.Clipboard, null},
-            {SystemFeatureList.WindowsHotkey, null},
-            {SystemFeatureList.CoreAffinity, CoreAffinityBoostedKey},
-            {SystemFeatureList.GPUPriorityMaxine, null},
-            {SystemFeatureList.DVR, DVRBoostedKey}
-        };
-
-        /// <summary>
-        /// Must hold an entry for each feature that has a key, because Check looks the action up by
-        /// the same enum value.
-        /// </summary>
-        private static readonly Dictionary<GameBoosterLib.SystemOptimizer.SystemFeatureList, Action> _actionTable = new Dictionary<SystemFeatureList, Action>()
-        {
-            {SystemFeatureList.Processor, ProcessorRestore},
-            {SystemFeatureList.Memory, null},
-            {SystemFeatureList.FilePrintSharing, null},
-            {SystemFeatureList.AutomaticUpdate, null},
-            {SystemFeatureList.Clipboard, null},
-            {SystemFeatureList.WindowsHotkey, null},
-            {SystemFeatureList.CoreAffinity, CoreAffinityRestore},
-            {SystemFeatureList.GPUPriorityMaxine, null},
-            {SystemFeatureList.DVR, DVRRestore}
-        };
+            switch (feature)
+            {
+                case SystemFeatureList.Processor:
+                    return ProcessorBoostedKey;
+                case SystemFeatureList.CoreAffinity:
+                    return CoreAffinityBoostedKey;
+                case SystemFeatureList.DVR:
+                    return DVRBoostedKey;
+                case SystemFeatureList.Memory:
+                case SystemFeatureList.FilePrintSharing:
+                case SystemFeatureList.AutomaticUpdate:
+                case SystemFeatureList.Clipboard:
+                case SystemFeatureList.WindowsHotkey:
+                case SystemFeatureList.GPUPriorityMaxine:
+                    return null;
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
 
         /// <summary>
         /// Checks stored system statues and restores them if needed.
@@ -78,31 +71,18 @@
         public static void Check()
         {
             OMENTrace.Log.Info("Check: Begin check");
-            foreach (KeyValuePair<SystemFeatureList, string> pair in _registryKeyTable)
-            {
-                if (pair.Value != null)
-                {
-                    object isBoosted = Storage.GetValue(pair.Value);
-                    // bool.Parse accepts "True" or "False" in any case and throws on any other
-                    // text, which stops the loop for the remaining features.
-                    if (isBoosted != null && bool.Parse(isBoosted.ToString()))
-                    {
-                        OMENTrace.Log.Info($"{nameof(Check)}: Restore {pair.Key}");
-                        // For example, a stored "True" under ProcessorBoosted runs
-                        // ProcessorRestore, which writes "False" back.
-                        _actionTable[pair.Key]?.Invoke();
-                    }
-                }
-            }
+            RestoreIfBoosted(SystemFeatureList.Processor, ProcessorRestore);
+            RestoreIfBoosted(SystemFeatureList.CoreAffinity, CoreAffinityRestore);
+            RestoreIfBoosted(SystemFeatureList.DVR, DVRRestore);
         }      
 
         public static void SetStatus(SystemFeatureList feature, bool status)
         {
-            // The indexer throws if the feature is missing from the table; a null or empty key
-            // makes the call do nothing.
-            if (!string.IsNullOrEmpty(_registryKeyTable[feature]))
+            // Throws for an unknown feature; a null key makes the call do nothing.
+            string key = GetRegistryKey(feature);
+            if (key != null)
             {
-                Storage.SetValue(_registryKeyTable[feature], status.ToString());
+                Storage.SetValue(key, status.ToString());
             }
         }
 
@@ -139,5 +119,19 @@
             });
             Storage.SetValue(CoreAffinityBoostedKey, bool.FalseString);
         }
+
+        private static void RestoreIfBoosted(SystemFeatureList feature, Action restore)
+        {
+            object isBoosted = Storage.GetValue(GetRegistryKey(feature));
+            // bool.Parse accepts "True" or "False" in any case and throws on any other text,
+            // which stops Check for the remaining features.
+            if (isBoosted != null && bool.Parse(isBoosted.ToString()))
+            {
+                OMENTrace.Log.Info($"{nameof(Check)}: Restore {feature}");
+                // For example, a stored "True" under ProcessorBoosted runs ProcessorRestore,
+                // which writes "False" back.
+                restore();
+            }
+        }
     }
 }
